The Steam game lookup is fragile. If either `libraryfolders.vdf` or `config.vdf` is missing or cannot be opened, the whole lookup throws, even when the game sits in a library that is already known. If Steam is not in the registry, it goes looking for config files at the drive root. A library folder that cannot be read also aborts the search. The same library often appears several times, so it is searched and logged repeatedly.

The lookup should use whatever sources are available, log and skip the bad ones, and search each library only once.

Right now `LibraryFolders` takes whatever `SteamFolder` returns and adds it to the list without checking it. It then opens `libraryfolders.vdf` and `config.vdf` with `new StreamReader(...)` directly. Neither open is protected. If either file is absent or locked, `FileNotFoundException`, `DirectoryNotFoundException`, `IOException` or `UnauthorizedAccessException` leaves `LibraryFolders`. `GameFolder` calls it before its loop and has no handler there, so the exception reaches the caller. Steam's own folder, which would often contain the game, is then never searched.

The null case is worse. `SteamFolder` returns null when neither registry key or the `InstallPath` value exists. Concatenating null with `"\\config\\libraryfolders.vdf"` gives `"\config\libraryfolders.vdf"`, a path rooted at the current drive. The list also holds a null entry, which would later turn into `"\SteamApps\common"`.

Duplicates come from two places. In the current `libraryfolders.vdf` layout, Steam's own folder is listed as the first `"path"` entry. So if the registry says `C:\Program Files (x86)\Steam` and the file says `"path"  "C:\\Program Files (x86)\\Steam"` and `"path"  "D:\\SteamLibrary"`, today's list starts with `C:\Program Files (x86)\Steam`, `C:\Program Files (x86)\Steam`, `D:\SteamLibrary`. Anything `config.vdf` yields is appended after that. If a library is missing its `SteamApps\common`, each copy produces another log entry and another attempt. A spelling that differs only in case, a trailing backslash or forward slashes also counts as a separate library. The regex's `([^"]*)` can capture an empty value, which would be added as `""` and searched as a path at the drive root.

In `GameFolder`, only `DirectoryNotFoundException` is caught per library. A library folder that exists but cannot be listed (access denied, or an I/O error on a disconnected drive) throws out of the loop. Libraries later in the list are then skipped, even though they may hold the game.

The fix has four parts. An empty list is returned when Steam's own folder is unknown. Each `.vdf` file is treated as an optional source. Paths are de-duplicated in first-seen order. The per-library catch in `GameFolder` is widened to I/O and access failures.

To make the files optional, I add a small private `OpenVdf` helper. It returns the `StreamReader` on success. On `IOException` or `UnauthorizedAccessException` it logs and returns `StreamReader.Null`. Its `ReadLine` returns null at once, so the existing `while` loops simply run zero times. Its `Dispose` does nothing harmful, so the existing `using` blocks stay as they are. Wrapping each `using` block in its own try/catch would also work, but it would split the two loops further apart for no gain.

For de-duplication, I add a private `AddLibrary(list, seen, path)` that every addition goes through. It ignores blank or whitespace paths. It builds a key by turning `/` into `\` and trimming trailing `\`. It adds the path only when that key is new to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The stored value is the original spelling of the first occurrence, not the key. Steam's own folder is always added first, so `GameFolder`'s result keeps exactly the prefix it has today. A `.Distinct()` on the final list would be simpler, but it would miss case and separator differences. It also would not drop blank captures.

Applied to the example above, the new list is `C:\Program Files (x86)\Steam`, `D:\SteamLibrary`, plus whatever new folders `config.vdf` contributes. Now suppose `config.vdf` is missing but the game is in the Steam folder. Today `GameFolder` throws `FileNotFoundException`. With the new code, it logs one "Steam Library File Error" line and returns the game folder.

When `SteamFolder` returns null or an empty string, `LibraryFolders` returns an empty list without touching any file. `GameFolder` then runs no iterations and returns null, the same value it already returns when no library matches. Today `Main` probably receives an exception in that situation; afterwards it receives null. The task asks for exactly this, and callers that work with an installed Steam see no difference. The test that calls `GameFolder().Replace(...)` assumes Steam and the game are present, and it behaves as before.

In `GameFolder`, the catch changes from `DirectoryNotFoundException` to an exception filter on `IOException || UnauthorizedAccessException`. It logs with the same "Steam Directory Location Error" text. `DirectoryNotFoundException` derives from `IOException`, so the missing-directory case is still handled and logged identically. `ArgumentException` from a malformed `Main.game` pattern still propagates, as it does today. The comment that says only a missing directory is caught must be corrected. The comment about Steam's folder being searched first stays true and gains a note that each folder now appears once. The header comment describing `LibraryFolders` also needs to mention the skipping and de-duplication. The file already uses `using var`, so exception filters are available. `HashSet`, `StringComparer`, `IOException` and `StreamReader.Null` all come from namespaces that are already imported.

The log messages for the registry and directory errors are unchanged. The new message for a skipped `.vdf` file uses the same "VALVITRA Launcher... " prefix and `"\r\n"` ending. No stored format or registry key changes. The regexes and the one-match-per-line rule stay as they are.

A test should check several cases. A `libraryfolders.vdf` that repeats the Steam folder, differing only in case and a trailing backslash, must yield one entry with the registry spelling first. A line with `"path"  ""` must add nothing. A missing `config.vdf` must still allow the game to be found in the first library. A missing Steam registry entry must make `GameFolder` return null rather than throw. Forcing the registry result is probably not possible without refactoring `SteamFolder`, so that last case may need to stay a manual check.

@@ -1,9 +1,12 @@
 /*
  * Finds a Steam game's install folder. SteamFolder reads Steam's install path from the registry.
  * LibraryFolders lists that path plus every quoted "path" value found in Steam's
- * libraryfolders.vdf and config.vdf. GameFolder then searches each entry's SteamApps\common, in
- * that order, for a folder matching Main.game. Results and errors are appended to log.txt in the
- * working directory.
+ * libraryfolders.vdf and config.vdf, keeping only the first occurrence of each folder (compared
+ * without regard to case, slash direction or a trailing separator) and skipping blank values. A
+ * missing or unreadable .vdf file is logged and skipped, and if Steam's own path is unknown the
+ * list is empty. GameFolder then searches each entry's SteamApps\common, in that order, for a
+ * folder matching Main.game; a library that cannot be read is logged and skipped. Results and
+ * errors are appended to log.txt in the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +43,23 @@
         public static List<string> LibraryFolders()
         {
             var list = new List<string>();
+            // Folder keys already in list, so a library named in both files (or Steam's own
+            // folder repeated inside libraryfolders.vdf) is searched only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var steam = SteamFolder();
-            list.Add(steam);
+            if (string.IsNullOrEmpty(steam))
+            {
+                // Without Steam's own folder there is nowhere to look for the .vdf files.
+                return list;
+            }
+            AddLibrary(list, seen, steam);
 
             var libraryFoldersFile = steam + "\\config\\libraryfolders.vdf";
             // Example: the line "path"  "D:\\Games" captures D:\\Games, and Regex.Unescape turns
             // it into D:\Games. Only the first match on each line is used.
             var reg = new Regex(@"path[^""]*""\s*""([^""]*)""");
 
-            using (var streamReader = new StreamReader(libraryFoldersFile))
+            using (var streamReader = OpenVdf(libraryFoldersFile))
             {
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
@@ -56,7 +67,7 @@
                     var match = reg.Match(line);
                     if (match.Success)
                     {
-                        list.Add(Regex.Unescape(match.Groups[1].Value));
+                        AddLibrary(list, seen, Regex.Unescape(match.Groups[1].Value));
                     }
                 }   
             }
@@ -64,7 +75,7 @@
             var configFile = steam + "\\config\\config.vdf";
             var regex2 = new Regex(@"path[^""]*""\s*""([^""]*)""");
             
-            using (var streamReader = new StreamReader(configFile))
+            using (var streamReader = OpenVdf(configFile))
             {
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
@@ -72,7 +83,7 @@
                     var match = regex2.Match(line);
                     if (match.Success)
                     {
-                        list.Add(Regex.Unescape(match.Groups[1].Value));
+                        AddLibrary(list, seen, Regex.Unescape(match.Groups[1].Value));
                     }
                 }   
             }
@@ -80,24 +91,57 @@
             return list;
         }
 
+        // Adds path to list unless it is blank or names a folder already there. Two paths are the
+        // same folder when they match ignoring case, slash direction and trailing separators, so
+        // "D:\Games" and "d:/games/" are added once. The first spelling seen is the one kept.
+        private static void AddLibrary(List<string> list, HashSet<string> seen, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            var key = path.Replace('/', '\\').TrimEnd('\\');
+            if (seen.Add(key))
+            {
+                list.Add(path);
+            }
+        }
+
+        // Opens a Steam .vdf file for reading. A missing or unreadable file is logged and read as
+        // empty, so the remaining sources are still used.
+        private static StreamReader OpenVdf(string path)
+        {
+            try
+            {
+                return new StreamReader(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                File.AppendAllText("log.txt", "VALVITRA Launcher...  Steam Library File Error: " + e + "\r\n");
+                return StreamReader.Null;
+            }
+        }
+
         public static string GameFolder()
         {
             // Steam's own folder is first in the list, so it is searched before the other
-            // libraries.
+            // libraries. Each folder appears once, and the list is empty when Steam is not found.
             var gameFolder = LibraryFolders().Select(x => x + "\\SteamApps\\common");
             foreach (var game in gameFolder)
             {
                 try
                 {
-                    // Main.game is used as a search pattern, so wildcards also match. Only a
-                    // missing directory is caught here; other exceptions leave this method.
+                    // Main.game is used as a search pattern, so wildcards also match. A library
+                    // that is missing or cannot be read is logged and skipped; other exceptions
+                    // leave this method.
                     var result = Directory.GetDirectories(game, Main.game);
                     if (result.Length >= 1)
                     {
                         return result[0];
                     }
                 }
-                catch (DirectoryNotFoundException e)
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
                     File.AppendAllText("log.txt", "VALVITRA Launcher...  Steam Directory Location Error: " + e + "\r\n");
                 }
